The ring panel can make one ring pulse to draw the player's eye. Once a ring pulses, nothing but a click on that ring stops it. Every later highlight request is silently dropped. So game code cannot stop a hint that no longer applies, cannot move the hint to a different ring, and cannot ask which ring is pulsing. A fresh round started with Init can also leave an old pulse running. Game code should be able to stop the pulse, opt in to moving it to another ring, and query the current one. The default behaviour of a highlight request must stay as it is.

Today `HighLight` returns at once whenever `_itemHighlit` is non-null. Otherwise it walks `rings`, starts an endless yoyo `DOScale` to 1.3 on the matching ring, and records the id. The only code that undoes this is inside `OnClick`. There, if the clicked ring is the highlighted one, it calls `DOKill` on the transform, resets `localScale` to one, and clears `_itemHighlit`. The pulse is therefore a one-way latch that only the player can release, and only by clicking the exact ring, which also uses it.

That is awkward for the game code driving the hints. `HiddenObjectGame` calls `ringController.HighLight(ringName)` when it wants to suggest a ring. If the situation changes, it has nothing to call, because the first suggestion stays until the player acts on it. It cannot stop it, replace it, or even find out whether something is pulsing. `Init` sets `Inst` and binds the four slots, but it does not touch `_itemHighlit`. If a level re-runs `Init`, the previous pulse and the latched id probably carry over, and every new hint is blocked.

I want three additions, all within the panel's own job of showing ring state. The first is a way to stop the current pulse and restore the ring's scale, which is exactly what the click path does today. The second is an optional argument to `HighLight` that lets a request replace the current pulse instead of being ignored. The third is a read-only view of the id that is currently pulsing.

The stop logic belongs in one place. `OnClick` then calls the same helper, `ClearHighlight`, instead of keeping its own copy of the kill-and-reset lines. That helper finds the ring through the existing `getRingItemController`. It kills the tweens on its transform, sets `localScale` back to one, and nulls `_itemHighlit`. When nothing is highlighted it returns early, so it is always safe to call. In `OnClick` the guard `_itemHighlit == a_ringItem.Id` stays. Inside it, `getRingItemController` returns the first slot with that id, which is the clicked ring for the four distinct ids bound in `Init`. The click behaviour is therefore unchanged: same kill, same scale reset, same cleared id, before `RingController.Inst.ClickRing` runs.

For `HighLight` I add `bool a_replace = false` instead of changing the default. The documented rule that later requests are ignored is something the current caller may rely on. A defaulted parameter keeps `ringController.HighLight(ringName)` compiling and behaving identically. I also switch the lookup to `getRingItemController` first, so an id with no slot returns before anything else happens. Today such an id is also a no-op in both cases: it returns early if something is lit, and otherwise the loop finds nothing. With replace set, this ordering matters. Without it, an unknown id would clear the old pulse and leave no new one. With it, the old pulse simply stays.

There is one more edge in replace mode. If the requested id is already the pulsing one, I return without doing anything. Starting a second `DOScale` yoyo on a transform that already runs one would stack the tweens and make the pulse jitter. Restarting it would also visibly jump the scale. So "replace with the same ring" means "leave it alone".

For `Init`, I call `ClearHighlight()` before re-binding the slots. At that moment `rings` still carries the old ids, so the lookup finds the pulsing ring and resets it. On the first `Init`, `_itemHighlit` is null and the call does nothing. I update the summary comments on `Init` and `HighLight` so they no longer claim that only a click clears the pulse.

Here are some examples. Suppose `ring_fire` is pulsing. `HighLight("ring_water")` is ignored now and stays ignored, because `a_replace` defaults to false. `HighLight("ring_water", true)` today does not exist. Afterwards it kills fire's tween, sets fire's scale to (1, 1, 1), starts water scaling toward 1.3 over 0.5 seconds in a yoyo loop, and sets the pulsing id to "ring_water". `HighLight("ring_fire", true)` while fire pulses leaves everything as is. `HighLight("ring_gold", true)` finds no slot and changes nothing. Calling the clear method with fire pulsing resets fire and makes the query report null, and a later plain `HighLight("ring_water")` then starts water.

I consider whether the reset should restore the ring's original scale instead of one. The click path already hard-codes one, and the rings are presumably authored at unit scale. Changing that would alter what a click does today, so I keep one. `DOKill` on the transform also stops any other tween on the ring, as the click path already does. Nothing else tweens the ring transforms here; `addItem` tweens the flying image, not the slot.

A test should pin down several behaviours. A default `HighLight` while another ring pulses leaves the first ring pulsing and the reported id unchanged. Replace mode moves the pulse and leaves the old ring at scale one with no active tweens. Replacing with the same id does not add a second tween, which can be checked with `DOTween.TweensByTarget` returning one entry. Clearing when nothing pulses is a harmless no-op. A second `Init` leaves no ring pulsing. Clicking the pulsing ring with stock still resets it and clears the id, as before.

@@ -10,9 +10,18 @@
     string _itemHighlit;
 
     /// <summary>
+    /// Id of the ring that is pulsing now, or null when none is.
+    /// </summary>
+    internal string HighlightedId {
+        get { return _itemHighlit; }
+    }
+
+    /// <summary>
     /// Slot order is fixed: fire, water, earth, wind. Inst is set here rather than on load.
+    /// A pulse left over from an earlier Init is stopped first.
     /// </summary>
     public void Init() {
+        ClearHighlight();
         Inst = this;
         rings[0].Init ("ring_fire", OnClick);
 		rings[1].Init ("ring_water", OnClick);
@@ -30,9 +39,7 @@
         if (Storage.CountInventoryItem(a_ringItem.Id) > 0) {
             // Clicking the pulsing ring stops the pulse and resets its scale before it is used.
             if (_itemHighlit == a_ringItem.Id) {
-                a_ringItem.transform.DOKill();
-                a_ringItem.transform.localScale = new Vector3 (1f, 1f, 1f);
-                _itemHighlit = null;
+                ClearHighlight();
             }
             bool hasPlayed = RingController.Inst.ClickRing(a_ringItem.Id);
             // A ring is consumed only when RingController reports it was played. With none owned,
@@ -47,19 +54,42 @@
     }
 
     /// <summary>
-    /// Only one ring pulses at a time. Later requests are ignored until a click clears it.
+    /// Only one ring pulses at a time. Later requests are ignored until a click or ClearHighlight
+    /// clears it, unless a_replace is set, which moves the pulse to the requested ring.
+    /// Ids with no ring slot change nothing.
     /// </summary>
-    internal void HighLight(string a_id) {
-        if (_itemHighlit != null) {
+    internal void HighLight(string a_id, bool a_replace = false) {
+        RingItemController ring = getRingItemController(a_id);
+        if (ring == null) {
             return;
         }
 
-        for (int i = 0; i < rings.Length; ++i) {
-            if (rings[i].Id == a_id) {
-                rings[i].transform.DOScale (1.3f, 0.5f).SetEase (Ease.InSine).SetLoops (-1, LoopType.Yoyo);
-                _itemHighlit = a_id;
+        if (_itemHighlit != null) {
+            // Re-highlighting the pulsing ring would stack a second tween on it.
+            if (!a_replace || _itemHighlit == a_id) {
+                return;
             }
+            ClearHighlight();
         }
+
+        ring.transform.DOScale (1.3f, 0.5f).SetEase (Ease.InSine).SetLoops (-1, LoopType.Yoyo);
+        _itemHighlit = a_id;
+    }
+
+    /// <summary>
+    /// Stops the pulse on the highlighted ring, if any, and restores its scale.
+    /// </summary>
+    internal void ClearHighlight() {
+        if (_itemHighlit == null) {
+            return;
+        }
+
+        RingItemController ring = getRingItemController(_itemHighlit);
+        if (ring != null) {
+            ring.transform.DOKill();
+            ring.transform.localScale = new Vector3 (1f, 1f, 1f);
+        }
+        _itemHighlit = null;
     }
 
     internal void addItem(CollectionItem a_item, GameObject a_imageObject) {
